A round has no clock. It ends only when a leader's knockout triggers the end, so a round can drag on with the player circling and the AIs never closing in, and there is no way to set up a short, fixed-length round. Designers want an optional round length that can be set per scene. When it runs out, the round should end with the leaders still in play ranked by flock size. The game view needs the time left, ready to display. Rounds without a length set must behave exactly as they do today.

Today the round only finishes through `GameOver`, and from the way it is used that call probably comes from `MoveController` when a knockout settles things. `GameOver` guards itself with the `over` flag, closes touch input, freezes time, builds the `OverArgs` rows ordered by `rank`, stores the score and hands off to the ads manager before the over view shows. Nothing in `GamePlay` keeps track of how long the round has lasted, so there is no second way for a round to end.

I want an optional length in seconds, set in the inspector, with a default that changes nothing. A public `roundTime` field defaulting to 0 fits next to `maxSheepNum`, which is already a per-scene tuning value with a doc comment. Any value of zero or less means the round is untimed. A `TimeLimited` getter states that check once, so the countdown code and any view code test the same condition.

The remaining time is a read-only property `TimeLeft` with a private setter. The view can read it, but only the round changes it. I considered a `[HideInInspector]` public field like `sheepNum`, but a field invites outside code to move the clock. Nothing needs to do that today.

The countdown goes in a new `Update`, because `GamePlay` has none yet. It returns at once when `over` is set or the round is untimed. Otherwise it subtracts `Time.deltaTime`, and when the value reaches zero or below it clamps to 0 and ends the round. `Time.deltaTime` follows `Time.timeScale`, so anything that pauses the game by scaling time also pauses the clock. Once `GameOver` sets the scale to 0 the clock is frozen anyway. The `over` check also covers a round that ended by knockout first: the clock simply stops.

`TimeLeft` is set in `Start` rather than `Awake`. `Awake` already reads saved game state and hands out skins, and `roundTime` might be configured on the component after it is added but before the first frame, as a test harness that builds the scene in code probably does. Setting it in `Start` picks up whatever value is in place by then. One consequence needs noting: if someone turns on a limit after `Start` has run, `TimeLeft` is still 0, and the next `Update` ends the round straight away. That is acceptable because the length is meant to be set up front, but a test should set `roundTime` before the round starts.

The end itself goes through a small private `TimeUp` that calls `UpdateRankInfo` and then `GameOver`. The ranks matter here. `GameOver` orders rows by `rank`, and for leaders still in play that rank is only as fresh as the last `UpdateRankInfo` call. Leaders knocked out earlier already have their finishing place from `UpdatePlayers`, which is `players.Count + 1` at the moment they left. `UpdateRankInfo` only sorts the `players` list, so it refreshes ranks 1 to `players.Count` for the survivors by `Size` and leaves the knocked-out leaders' places alone. Calling it once more costs little and guarantees the final table matches the sizes on screen. I prefer this to adding a timeout parameter to `GameOver`. `GameOver` is public and called from elsewhere, and its signature should stay as it is.

The rows keep their meaning. The first `OverArgs` argument is `players.Contains(mc)`, so on a timeout every survivor still counts as in play, including the player. The score is still `Player.Size + Player.killNum`, stored through `Game.SetScore` and `Game.SetBestNum` as before. Nothing about the stored format changes.

For display I add `GetTimeText`, which rounds `TimeLeft` up to whole seconds and formats it as minutes, a colon and two-digit seconds. Rounding up means the label shows 0:00 only once the clock has really hit zero, not during the final fraction of a second. I keep the formatting in `GamePlay` rather than guessing at the game view's API. The view can poll this and `TimeLimited` without this class needing to know how the view draws text.

Two examples. With `roundTime` left at 0, `Start` sets `TimeLeft` to 0 and `Update` returns on the `!TimeLimited` check every frame. The round ends only through a knockout, as now. With `roundTime` at 90, `Start` sets `TimeLeft` to 90. After 28.8 seconds of play, `TimeLeft` is 61.2 and `GetTimeText` gives ceil 62, which prints as "1:02". Once the frames add up to 90 seconds, `TimeLeft` is clamped to 0 and `TimeUp` runs. Survivors are re-ranked by `Size`, `GameOver` sets `over`, and later frames do nothing.

A few edge cases. Two survivors with equal `Size` may come out in either order, because `List.Sort` is not stable. That is already true whenever ranks are updated today, so a timeout adds no new unfairness. If a knockout and the timeout land in the same frame, whichever reaches `GameOver` first wins and the `over` flag ignores the other. A negative `roundTime` counts as untimed and `TimeLeft` starts at 0, so the view should check `TimeLimited` before showing the clock.

Comments need updating too. The class summary lists what a round holds and should now mention the clock. `GameOver` gets a summary saying it ends the round whether a knockout or the clock decides it, and that only the first call counts.

A test should build a round with `roundTime` set to a few seconds, grow some AI flocks with `CreateSheep`, advance time past the limit, and check three things: the over view is shown, the player's rank matches their size order among survivors, and time is frozen. A second test should leave `roundTime` at its default, advance the same amount, and assert the round is still running. That pins down that untimed rounds are unaffected. A small check on `GetTimeText` for values like 61.2 and 0 would fix the format.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds one round: the leaders still in play, the free sheep on the map, the ranks, the camera's
-/// distance and the end of the round.
+/// distance, the round's clock and the end of the round.
 /// </summary>
 public class GamePlay : MonoBehaviour
 {
@@ -32,6 +32,23 @@
     /// The spawn points stop adding free sheep once this many are on the map.
     /// </summary>
     public int maxSheepNum = 30;
+
+    /// <summary>
+    /// The length of a round in seconds. When it runs out the round ends with the leaders still in
+    /// play ranked by size. Zero or less leaves the round untimed, so it only ends when a knockout
+    /// decides it.
+    /// </summary>
+    public float roundTime = 0;
+
+    /// <summary>
+    /// The seconds left in a timed round; zero in an untimed one.
+    /// </summary>
+    public float TimeLeft { get; private set; }
+
+    public bool TimeLimited
+    {
+        get { return roundTime > 0; }
+    }
 
     [HideInInspector]
     public int sheepNum;
@@ -66,6 +83,20 @@
     void Start()
     {
         cameraMove.Init();
+        TimeLeft = TimeLimited ? roundTime : 0;
+    }
+
+    void Update()
+    {
+        // The clock stops once the round is over, however it ended.
+        if (over || !TimeLimited)
+            return;
+        TimeLeft -= Time.deltaTime;
+        if (TimeLeft <= 0)
+        {
+            TimeLeft = 0;
+            TimeUp();
+        }
     }
 
     public void AddTriggerSheep(AIMove ai)
@@ -133,12 +164,35 @@
         return players.Count == 1 && players[0] == Player;
     }
 
+    /// <summary>
+    /// The time left as minutes and seconds, such as 1:05, rounded up so that 0:00 only shows once
+    /// the clock has run out.
+    /// </summary>
+    public string GetTimeText()
+    {
+        int seconds = Mathf.CeilToInt(TimeLeft);
+        return seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
     public void UpdateCameraConfig(int size)
     {
         // The camera moves back by offset for each follower.
         cameraMove.f = cameraMove.offest + cameraMove.offset * size;
     }
 
+    /// <summary>
+    /// Ends a timed round: the leaders still in play are ranked by size one last time before the
+    /// results are shown.
+    /// </summary>
+    void TimeUp()
+    {
+        UpdateRankInfo();
+        GameOver();
+    }
+
+    /// <summary>
+    /// Ends the round, whether a knockout or the clock decides it. Only the first call counts.
+    /// </summary>
     public void GameOver()
     {
         if (over)
